A UK postcode constraint with no postcodes defined should restrict nothing. Today a node without a UK postcode qualification is still charged as an area mismatch under such a constraint, and flagged when violations are requested, while a node with a postcode passes freely. Unqualified nodes should get the same treatment: no cost and no violation whenever the constraint defines no codes.

assessConstraint first asks getNodeZoneQualification for the node's UK postcode qualification. If none is present, it goes straight to setNoAreaMatchCost, which charges the route and returns a violation when generateViolations is set. Only in the other branch does it call getZoneCodes and hand the list to matchCodesAndPenalize. So the question of whether the constraint restricts anything at all is never asked for an unqualified node.

That clashes with how this class handles the defined codes elsewhere. matchCodesAndPenalize returns an empty Optional for a null or empty list before any cost is charged, and matchZoneCodes returns true for such a list. Take a constraint whose getZoneCodes is empty. A node qualified with any postcode gets no cost and no violation. A node with no qualifications gets the full area-mismatch charge and one violation. The node that carries less information ends up penalised by a constraint that asks for nothing. The order of the two checks is the cause.

I move the no-restriction decision up into assessConstraint. It reads getZoneCodes once into a local. When that list is null or empty, it returns the fresh EntityRestrictionResult without looking at the node. The same local is then passed to matchCodesAndPenalize, so the list that was checked is the list that is compared. I could instead ask for an empty list inside the missing-qualification branch only. That would leave two separate places deciding the same rule and would call getZoneCodes from two places. I also leave the guard inside matchCodesAndPenalize in place. It is public and virtual and may be called directly, so it still needs its own protection. The early return only spares assessConstraint a call that would have done nothing.

Edge cases: a null list and an empty list both count as no restriction, the same as in the guard inside matchCodesAndPenalize. With a non-empty list nothing changes. An unqualified node is still charged like an area mismatch, and a qualified node still goes through matchCodesAndPenalize with the same arguments as before. generateViolations keeps its meaning, and the early return simply adds no violation. getZoneCodes probably returns the java.util List that matchCodesAndPenalize expects, since its result is passed there directly today. The doc comment on assessConstraint has to say that an empty constraint charges nothing, because it currently says an unqualified node is always charged.

A test should pin down both cases. For a node with no qualifications and a constraint with an empty list, assessConstraint should return a result with no violation, and the route's cost and violation counters should stay unchanged. The same node under a constraint with one defined code should still be charged once as an area mismatch and should get exactly one violation when generateViolations is true.

@@ -458,16 +458,25 @@
 		}
 
 		/// <summary>
-		/// Entry point for one node on a route. A node without a UK postcode qualification is
-		/// charged like an area mismatch; otherwise its codes are compared with this constraint's
-		/// codes from getZoneCodes. At most one violation is added to the result, and only when
-		/// generateViolations is set; route costs are charged either way.
+		/// Entry point for one node on a route. When getZoneCodes returns a null or empty list the
+		/// constraint places no restriction, so nothing is charged and no violation is returned,
+		/// whether or not the node has a UK postcode qualification. Otherwise a node without a UK
+		/// postcode qualification is charged like an area mismatch, and a node with one has its
+		/// codes compared with this constraint's codes. At most one violation is added to the
+		/// result, and only when generateViolations is set; route costs are charged either way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEntityRestrictionResult assessConstraint(IEntity ie, ILogicEntityRoute route, INode node, CostAdjuster costAdjustmentController, IEntityCostAssessor entityCostAssessor, IPropertyProvider provider, bool generateViolations)
 		{
 			int num = generateViolations ? 1 : 0;
 			EntityRestrictionResult entityRestrictionResult = new EntityRestrictionResult();
+			List zoneCodes = getZoneCodes();
+			// No defined codes means no restriction, the same rule matchCodesAndPenalize and
+			// matchZoneCodes apply, so a node without a qualification is not charged either.
+			if (zoneCodes == null || zoneCodes.isEmpty())
+			{
+				return entityRestrictionResult;
+			}
 			Optional nodeZoneQualification = getNodeZoneQualification(node);
 			Optional optional;
 			if (!nodeZoneQualification.isPresent())
@@ -479,7 +488,7 @@
 				}
 				return entityRestrictionResult;
 			}
-			optional = matchCodesAndPenalize((UKPostCodeQualification)nodeZoneQualification.get(), getZoneCodes(), route, costAdjustmentController, provider, num != 0);
+			optional = matchCodesAndPenalize((UKPostCodeQualification)nodeZoneQualification.get(), zoneCodes, route, costAdjustmentController, provider, num != 0);
 			if (optional.isPresent())
 			{
 				((IEntityRestrictionResult)entityRestrictionResult).addViolation((IViolation)optional.get());
